The hardware back button always asks the user whether to quit, even deep inside a page opened from a tab. People expect back to retrace their steps, so it should first close the opened page. From the first page of any tab but Home, it should return to Home. The quit question should appear only on the home page itself. The title bar's back button should behave as it does now.

Today the parameterless OnBackButtonPressed has no condition in it before the alert. Every hardware press dispatches the confirmation alert and returns true, which tells the platform that the press is dealt with. With a page open above the wallet tab, NavigationStack.Count is 2 and the user still gets the quit question; accepting it leaves the app when all they wanted was the previous screen. The class already knows how to go back, because the handler that takes a sender and EventArgs removes the top page when the count is above 1, but the hardware path never uses it.

I want the press to try three things in order: close an opened page, otherwise go to Home, otherwise ask about quitting. For the first step I could hand the press to base.OnBackButtonPressed(), but that would give the app two ways of popping. The shell's own pop probably also raises Navigating, and the file header says that targets containing "/D_FAULT_" are cancelled and redirected, so a pop between two opened pages might land somewhere unexpected. Sharing the existing RemovePage logic keeps both back buttons consistent. I move it into PopTopPage, which reports whether it removed anything, and the title bar handler simply ignores the answer, so its conditions and effect stay the same.

With two entries on the stack and a ContentPage on top, the hardware press now removes that page and returns true with no alert. On the wallet tab's first page the count is 1, so PopTopPage returns false and the dispatched code navigates to "//HomePage". On HomePage with a count of 1, the same alert appears as before. I decide on the type of CurrentPage rather than by comparing route strings, since a location can carry extra segments. HomePage is one of the app's own views, and I expect it to be the page the home tab really displays; that is worth checking, because otherwise the question would never be reached.

If the top page is not a ContentPage, or is MainPage itself, nothing is removed and the helper returns false. The press then falls through to Home or the question instead of being swallowed silently. The navigation is awaited inside the same dispatch as the alert, so the override still returns at once, and it still returns true on every path, so the platform never adds a step of its own. A modal page probably receives the press before the shell does, but I should confirm that on a device, because the helper looks only at the ordinary navigation stack.

A test should pin down the three outcomes: an opened page closes and the alert stays away, another tab's first page leads to Home, and Home asks. It should also press back repeatedly from two opened pages, expecting one page to close each time before Home is reached. The header comment says the hardware button offers to quit instead of going back, which stops being true, so it has to describe the new order.

@@ -2,7 +2,8 @@
  * Builds the app's tabbed shell. It registers absolute routes for the five tab pages, sets tab
  * titles from localized resources, and stores the latest shell in a static field so SetNavBarTitle
  * can update the title label from anywhere. Navigations whose target contains "/D_FAULT_" are
- * cancelled and redirected, and the hardware back button offers to quit instead of going back.
+ * cancelled and redirected. The hardware back button closes an opened page first, then returns to
+ * the home tab, and offers to quit only on the home page.
  */
 using System.Linq;
 using QuabeTo.Apps.Investor.Helpers;
@@ -55,9 +56,22 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Dispatched so the alert can be awaited while this override still returns at once.
+        if (PopTopPage())
+        {
+            return true;
+        }
+
+        // Dispatched so the navigation or the alert can be awaited while this override still
+        // returns at once.
         Dispatcher.Dispatch(async () =>
         {
+            // The first page of any other tab leads back to the home tab before quitting is offered.
+            if (CurrentPage is not HomePage)
+            {
+                await App.Navigate("//HomePage");
+                return;
+            }
+
             if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["General_00147"].ToString(),
                 LocalizationResourceManager.Instance["General_00150"].ToString(),
                 LocalizationResourceManager.Instance["General_00153"].ToString(),
@@ -74,16 +88,27 @@
 
     private void OnBackButtonPressed(object sender, EventArgs e)
     {
+        PopTopPage();
+    }
+
+    /// <summary>
+    /// Removes the top page of the navigation stack; returns true only when a page was removed.
+    /// </summary>
+    private static bool PopTopPage()
+    {
         // Pops nothing when the stack holds one page or fewer, or when the top page is MainPage
-        // itself.
+        // itself or not a ContentPage.
         if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
         {
             var currentPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as ContentPage;
             if (currentPage != null && currentPage != Application.Current.MainPage)
             {
                 Application.Current.MainPage.Navigation.RemovePage(currentPage);
+                return true;
             }
         }
+
+        return false;
     }
 
     public static void SetNavBarTitle(string sTitle)
